Once a Lua file has run, nothing in the bridge can run it again in the live state. Clearing the record only forgets what was loaded, so whoever wants fresh scripts must already know every path and its order. While scripts are being edited, that means a restart.

We want to rerun one file, or everything loaded so far in its load order, without discarding the state. One broken file must not stop the rest, and the caller must learn which failed. A reload started inside another should be refused. Code should be able to list what is loaded and be told when a reload finishes.

The bridge treats loading as a one-way step. loadLua looks the path up in luaFileHash and only runs files it does not find there, so a second request for the same path does nothing. That is right for normal play, where several places may ask for the same script, but it leaves no way to pick up a changed script while the game is running.

The nearest thing today is ClearLua, and its own comment says what it lacks: it only forgets which files ran, their globals stay, and the next loadLua runs the file again. It makes files eligible to run but runs none of them. Someone still has to call loadLua for each path, and after the clear the one place that knew those paths is empty.

Order is missing as well. Every entry is stored with the value 1, so the record says that a file ran but not when. Scripts often depend on globals set by earlier ones, and a Dictionary makes no promise about enumeration order. Walking its keys to rerun everything would therefore rest on luck.

The unused value is the natural place for the order. I store luaFileHash.Count at the moment of adding, so the first file gets 0, the second 1, and so on. A separate List of paths would also work, but then two collections have to be cleared and filled together. Here one Clear resets both the membership and the numbering.

This relies on the positions having no gaps, which holds as long as entries are only ever dropped all at once. loadedLuaFiles uses it directly: it makes an array of Count elements and puts each key at the index given by its value, with no sorting. I state the rule on the field, because anyone who later adds removal of a single path would break it.

Take two paths, "util" and "main", loaded in that order. Under the present code the record holds util with 1 and main with 1, and nothing tells them apart. With the change it holds util with 0 and main with 1, and loadedLuaFiles returns util, then main. Now suppose main asks for util through loadLua from its own top level. util finishes first, and Count is read only after the outer DoFile returns, so the result is again util 0 and main 1. A dependency pulled in that way lands before the file that wanted it.

For a single file, reloadLua runs the path again with DoFile in the same state. If the path was never loaded, it simply goes through loadLua, so a caller need not ask first. Errors from DoFile reach the caller, just as they do from loadLua, because someone who names one file wants to know directly that it failed. The entry stays in the record, so the file can be corrected and reloaded again.

reloadAllLua needs a different policy. If the second of five files has a syntax error, stopping there leaves the other three on old code for no good reason. So each file has its own catch: the error is logged with its path, the path goes into the returned array, and the loop moves on. An empty array means everything ran. A file that fails halfway keeps whatever it had already assigned, since there is no rollback, and I don't pretend otherwise.

The loop works on the array from loadedLuaFiles and not on the dictionary itself. An edited script may load a file that was not there before, and that adds to luaFileHash while the reload is in progress; enumerating the dictionary directly would then risk an exception. With the array, the new file runs once through loadLua, takes the next position, and is part of the following reload.

A script that asks for a reload from its own top level would otherwise recurse without end, because rerunning it asks again. The reloading flag makes beginReload throw InvalidOperationException in that case. Inside reloadAllLua that most likely comes back through DoFile as an error of the offending file and lands among the failures, though how the Lua binding passes a C# exception through is worth checking. The flag is reset in a finally block, so a failing reloadLua does not lock out later attempts.

I considered building a fresh state and replaying the files into it, which would give clean globals. It would also throw away everything the running game has put into Lua, which is exactly what a live reload should keep, and anything in C# still holding a Lua object from the old state would be left with a dead one. Calling init already covers a real restart, since it creates a new state and clears the record.

Keeping the state has its own cost. A window script that starts by assigning a new table to its global loses whatever fields were put there when the window was created. The bridge cannot know which of those matter, so it raises luaReloaded with the paths that ran, and the owner of an open window can set itself up again. It fires once after the whole batch and not after each file, so no handler sees half-updated scripts. It does not fire when nothing ran again. Because the event is static, a component that subscribes has to unsubscribe when it goes away.

Calls made by name need no extra work. callLua asks the state for the function every time, so after a reload callLua("GameInit") would find the new definition. A comment there records that, because keeping the LuaFunction between calls would quietly defeat the feature. Existing callers see no difference: loadLua still skips recorded paths, ClearLua still only forgets, and GameInit is not called again by a reload. Files that scripts pull in by Lua's own require never enter the record, so they are not rerun.

Tests should pin the order first, including the nested case, and that it starts from 0 again after ClearLua. Then a batch of three with the middle file broken: the other two run, the returned array holds just the broken path, and the event fires once with two paths. Beyond that, a reload that loads a new file should list it last, reloadLua on an unknown path should load it without raising the event, and a reload from inside a script should end in an error and leave the next reload usable.

@@ -1,6 +1,7 @@
 /*
- * Static bridge that holds one LuaState, which C# uses to run Lua files once each and to call Lua
- * functions by name. sLua is null until init runs. init closes any previous state, creates a new
+ * Static bridge that holds one LuaState, which C# uses to run Lua files and to call Lua functions by
+ * name. loadLua runs each file once; reloadLua and reloadAllLua run recorded files again in the same
+ * state. sLua is null until init runs. init closes any previous state, creates a new
  * one and clears the record of loaded files. The func overloads reduce a GameObject, a window
  * component or a window name to a "Window.Function" string, then dispatch to callLua, or to
  * callLuaIfExist for names containing OnDestroy.
@@ -22,10 +23,20 @@
         private static LuaState sLua;
         public static Vector3 HidePos = new Vector3(0f, 10000f, 0f);
         /// <summary>
-        /// Records paths already run in the current state; only the key matters, since the value is
-        /// always 1.
+        /// Records paths already run in the current state. The value is the position at which the
+        /// file finished loading, counted from 0. Entries only ever leave all together, so the
+        /// positions have no gaps.
         /// </summary>
         private static Dictionary<string, int> luaFileHash = new Dictionary<string, int>();
+        /// <summary>
+        /// True while recorded files are being run again.
+        /// </summary>
+        private static bool reloading = false;
+        /// <summary>
+        /// Raised once after a reload, with the paths that ran again without error. Not raised when
+        /// there are none. Static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<string[]> luaReloaded;
 
         public static void init(LoadLuaFile cb = null)
         {
@@ -69,8 +80,22 @@
         public static void ClearLua()
         {
             // Only forgets which files ran; their globals stay in the state, and the next loadLua
-            // runs the file again.
+            // runs the file again. Until then reloadAllLua has nothing to run.
             luaFileHash.Clear();
+        }
+
+        /// <summary>
+        /// Paths recorded as loaded, in the order in which they finished loading.
+        /// </summary>
+        /// <returns>a new array, empty when nothing is recorded</returns>
+        public static string[] loadedLuaFiles()
+        {
+            string[] paths = new string[luaFileHash.Count];
+            foreach (KeyValuePair<string, int> file in luaFileHash)
+            {
+                paths[file.Value] = file.Key;
+            }
+            return paths;
         }
 
         public static void loadLua(string luaFilePath)
@@ -84,7 +109,8 @@
                 sLua.DoFile(luaFilePath);
                 // The path is recorded after DoFile, so a file whose DoFile throws is not marked
                 // as loaded and can be retried.
-                luaFileHash.Add(luaFilePath, 1);
+                // Count is read only now, so files loaded by this one come before it.
+                luaFileHash.Add(luaFilePath, luaFileHash.Count);
             }
         }
 
@@ -123,6 +149,87 @@
         }
 
         /// <summary>
+        /// Runs one file again in the current state. A file that is not recorded is loaded through
+        /// loadLua instead, without raising luaReloaded. Errors propagate to the caller, and the
+        /// file stays recorded.
+        /// </summary>
+        /// <param name="luaFilePath"></param>
+        public static void reloadLua(string luaFilePath)
+        {
+            if (!luaFileHash.ContainsKey(luaFilePath))
+            {
+                loadLua(luaFilePath);
+                return;
+            }
+
+            beginReload();
+            try
+            {
+                sLua.DoFile(luaFilePath);
+            }
+            finally
+            {
+                reloading = false;
+            }
+            notifyReloaded(new string[] { luaFilePath });
+        }
+
+        /// <summary>
+        /// Runs every recorded file again in the current state, in load order. A file that fails is
+        /// logged and the rest still run. Files loaded by Lua's own require are not recorded.
+        /// </summary>
+        /// <returns>paths that failed, empty when all files ran</returns>
+        public static string[] reloadAllLua()
+        {
+            List<string> done = new List<string>();
+            List<string> failed = new List<string>();
+
+            beginReload();
+            try
+            {
+                // Iterates over a copy, because a file may load new files while it runs.
+                foreach (string path in loadedLuaFiles())
+                {
+                    try
+                    {
+                        sLua.DoFile(path);
+                        done.Add(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("reload of lua file `" + path + "` failed: " + ex);
+                        failed.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                reloading = false;
+            }
+            notifyReloaded(done.ToArray());
+            return failed.ToArray();
+        }
+
+        private static void beginReload()
+        {
+            // A file that reloads itself from its top level would otherwise recurse forever.
+            if (reloading)
+            {
+                throw new InvalidOperationException("lua files are already being reloaded.");
+            }
+            reloading = true;
+        }
+
+        private static void notifyReloaded(string[] paths)
+        {
+            Action<string[]> handler = luaReloaded;
+            if (handler != null && paths.Length > 0)
+            {
+                handler(paths);
+            }
+        }
+
+        /// <summary>
         /// 加载bundle中的lua脚本
         /// </summary>
         /// <param name="path"></param>
@@ -139,6 +246,7 @@
         /// <param name="args"></param>
         public static object[] callLua(string luaFuncName, params object[] args)
         {
+            // Looked up on every call, so definitions from a reloaded file take effect at once.
             LuaFunction luaFunc = sLua.GetFunction(luaFuncName);
             if (luaFunc != null)
             {
